If the player presses Next or Back before Check in the Monaco blackjack room, the dealt round is thrown away and its win is never paid. The room should score an unchecked round before it deals the next one or leaves, and this should be switchable in the inspector.

Today `btnNextClick` calls `newGame` directly, and `btnBackClick` loads the City scene directly. Only `checkGame` calls `bj.checkGame` and reports a win through `menu.GameResult`, and that happens only when the player presses Check. If Next is pressed first, `newGame` resets `isNewGame` and `isCheck` and takes a fresh `BJ_GameData` from `bj.newGame`, so the earlier round is never scored. Back leaves the room with the round still open. The round has probably already cost coins through `menu.newGame`, so a player who skips Check loses a prize they had already scratched.

The simplest fix reuses `checkGame` and does not add a second scoring path. Its guards already do what I need. It returns when `isNewGame` is false, which is the state during `Start` before any round has been dealt. It returns when `isCheck` is true, so a round that was already checked is never paid twice. I add a small private helper, called from both buttons before they act, that runs `checkGame` when a public inspector flag `autoCheckOnNext` is set. The flag defaults to true, because scoring the round is the behaviour wanted. Setting it to false keeps the present behaviour for any scene that relies on it.

Example: a round is dealt, `bj.checkGame` would give 3.9, and the player presses Next without checking. Under the present lines nothing is reported and a new round is dealt. Under the new lines `menu.checkgame` runs, then `menu.GameResult(true, 3)`, then `newGame`. If the round was already checked, `isCheck` is true and only `newGame` runs, as today. If `menu.newGame` then refuses because the player is out of coins, `isCheck` stays true, so pressing Next again cannot pay the old round a second time.

For Back, scoring happens before `GM.LoadScenes`. Whether `menu.GameResult` can finish crediting before the scene switch still has to be checked, and it is probably synchronous. A test should pin down three things. Next after an unchecked round reports exactly one result. Next after a checked round reports none. With the flag off, both buttons behave exactly as before.

@@ -11,6 +11,9 @@
 	public GameObject panel_gameResult;
 	public GameObject go_scrath_blind;
 	public Panel_menu menu;
+	// When set, pressing Next or Back on a round that was never checked scores that round
+	// first, so its win is reported instead of being discarded.
+	public bool autoCheckOnNext = true;
 	
 	//Variable
 	UILabel lbTotal;
@@ -101,7 +104,17 @@
 	}
 	
 	//Button Event
+	void settlePendingRound(){
+		if(!autoCheckOnNext)
+			return;
+		
+		// checkGame ignores rounds that were never dealt or were already checked.
+		checkGame();
+	}
+	
+	//Button Event
 	public void btnBackClick(){
+		settlePendingRound();
 		GM.LoadScenes(SceneName.City);
 	}
 	
@@ -110,6 +123,7 @@
 	}
 
 	public void btnNextClick () {
+		settlePendingRound();
 		newGame();
 	}
 }
